The open-file statistics can only be built by scanning a whole outstanding-file table, so when a single file is opened or closed the caller has to rescan everything. It should be possible to count one file in or out directly, classified the same way as a full scan.

Today `BulkloadOpenFileStatistics` learns about files only through `AnalyzeFileTypes`. That method resets both counters and then walks every value of the hashtable. Each value whose `Type` is `BulkloadFileType.Workbook` adds to `excelFileCount`, and every other value adds to `xmlFileCount`. The form's open and close activities probably change the outstanding list one file at a time. Each time that happens, the only way to keep the statistics right is to rescan the whole table. The Excel-versus-XML decision lives inside the loop body, so a caller cannot reuse it for one file.

I will move the classification out of the loop into a public `AddFile(BulkloadFileInfo)`, and the loop will call it. That way a full scan and an incremental update cannot disagree about what counts as Excel. I will also add a matching `RemoveFile` that uses the same split. I prefer this to exposing setters for the counts, because setters would let callers bypass the classification entirely. A `Refresh` that still rescans would also be a poor fit, since it does not remove the need to rescan.

Edge cases:
- `RemoveFile` on a type whose count is already zero leaves that count at zero rather than going negative. `HasFiles` and `TotalFileCount` then can never report less than nothing.
- A null `info` throws on `info.Type`, just as a null table value already throws in the scan today.
- `AnalyzeFileTypes` still zeroes both counts first, so calling it after some `AddFile` calls still reflects only the table passed in.

Two comments need mending:
- The constructor comment says the counts stay at zero until `AnalyzeFileTypes` runs, which is no longer the only way.
- The comment saying the counts always add up to the number of entries is only true right after a full scan.

A test should pin down these cases:
- Start from an empty instance, call `AddFile` with one workbook and one non-workbook, and expect `HasMixedFiles` true and `TotalFileCount` 2.
- Remove the workbook, and expect `ExcelFileCount` 0 and `HasMixedFiles` false.
- Remove it again, and expect the count still 0.

Example: a table holding two workbooks and one other type gives 2 and 1 under both the present and new lines. Today, adding one more workbook means rescanning to get 3 and 1. With the new method, a single `AddFile` produces 3 and 1 directly.

@@ -61,7 +61,7 @@
         public BulkloadOpenFileStatistics(Hashtable bulkloadFileNames)
         {
             // Counts are ready as soon as the object is built; the parameterless constructor
-            // leaves both at zero until AnalyzeFileTypes is called.
+            // leaves both at zero until AnalyzeFileTypes or AddFile is called.
             AnalyzeFileTypes(bulkloadFileNames);
         }
         public int XmlFileCount
@@ -113,16 +113,37 @@
             // throws, and an empty one leaves both counts at zero.
             foreach (BulkloadFileInfo info in bulkloadFileNames.Values)
             {
-                // Every type other than Excel is counted as XML, so the two counts always add up
-                // to the number of entries.
-                if (info.Type == BulkloadFileType.Workbook)
-                {
-                    excelFileCount++;
-                }
-                else
-                {
-                    xmlFileCount++;
-                }
+                AddFile(info);
+            }
+        }
+        /// <summary>
+        /// Counts one more file without rescanning the whole list.
+        /// </summary>
+        public void AddFile(BulkloadFileInfo info)
+        {
+            // Every type other than Excel is counted as XML, so right after AnalyzeFileTypes the
+            // two counts add up to the number of entries.
+            if (info.Type == BulkloadFileType.Workbook)
+            {
+                excelFileCount++;
+            }
+            else
+            {
+                xmlFileCount++;
+            }
+        }
+        /// <summary>
+        /// Takes one file off the counts; a count already at zero stays at zero.
+        /// </summary>
+        public void RemoveFile(BulkloadFileInfo info)
+        {
+            if (info.Type == BulkloadFileType.Workbook)
+            {
+                if (excelFileCount > 0) excelFileCount--;
+            }
+            else if (xmlFileCount > 0)
+            {
+                xmlFileCount--;
             }
         }
     }
